The mouse-move handler of the toolbar pane buries its event rules in nested conditions. The bookkeeping for the previously hit item sits inline beside the enter and move rules, and one comment has to cover both leave and enter. Make the handler easier to follow, so each rule can be read and changed on its own. Which events fire, their order and their arguments must stay exactly the same.

The tail of OnMouseMove does three jobs in a row. It compares hit with mPrevMouseHitItem, raises mouse-leave on the old item if there is one and stores the new one. It then raises mouse-enter on hit if that item is enabled and lacks capture. Last, it passes the move to m_focusItem under a further pair of nested conditions. Nothing here is wrong in behaviour. The awkwardness is that leave depends on a change of item while enter does not, yet the two sit side by side under a shared comment, so it is easy to assume that enter is also raised only on a change.

I want the change of hit item in a small private method of its own, which returns at once when the item is the same. The handler then reads as a sequence: change the hit item, raise enter, forward the move. The comment about enter can sit directly above the enter condition, and the leave rule is explained where leave is raised. I keep enter out of the new method on purpose. Folding it in would look tidier, but behind the early return it would fire only once per item, and that is a change the rest of the program would notice.

The forwarding rule becomes one condition: m_focusItem is not null, and it either holds capture or is not the pane itself. The null test stays first, so short-circuiting protects the Capture read just as the outer if does now. I could drop the Capture half only if the pane never received moves while capturing, and the present code clearly allows that case, so both halves stay.

Take a move from item A to item B, with B enabled and not capturing. Today A gets leave, mPrevMouseHitItem becomes B and B gets enter; the new lines do the same in the same order. A second move over B raises no leave but does raise enter again, both before and after. If mPrevMouseHitItem is null and hit is A, no leave is raised and A is stored. For forwarding, m_focusItem equal to the pane with Capture false gives no move in either form, with Capture true it gives one, and a child focus item always gets one.

The order inside the method matters too: leave is raised before mPrevMouseHitItem is overwritten, so a leave handler that looks at that member still finds the old item. ControlPane and TransPane both derive from ToolBarPane, so I make the method private and leave the signature of OnMouseMove alone; neither class has to change. A test should pin down the event sequence for A, A, B, including the repeated enter on A, and the three forwarding cases of a null focus item, the pane without capture and the pane with it.

@@ -30,6 +30,18 @@
 			ToolTipControl.theTipControl.UpdateToolTip(null);
 		}
 
+		/// <summary>Makes hit the current hit item and raises mouse-leave on the one before it.</summary>
+		private void ChangeMouseHitItem(UIObject hit, MouseEventArgs e)
+		{
+			// Leave fires only when the hit item changes.
+			if (hit == mPrevMouseHitItem)
+				return;
+
+			if (mPrevMouseHitItem != null)
+				RaiseMouseLeaveEvent(mPrevMouseHitItem, e);
+			mPrevMouseHitItem = hit;
+		}
+
 		protected override void OnMouseMove( object sender, MouseEventArgs e)
 		{
 			if(D3DApp.theApp.View.m_nCaptureObject != null)
@@ -58,25 +70,14 @@
 				RefreshFocusNextMouseEnter = false;
 			}
 
-			// Leave fires only when the hit item changes, but enter fires on every move over an
-			// enabled item that lacks capture.
-			if (hit != mPrevMouseHitItem)
-			{
-				if (mPrevMouseHitItem != null)
-				{
-					RaiseMouseLeaveEvent(mPrevMouseHitItem, e);
-				}
-				mPrevMouseHitItem = hit;
-			}
+			ChangeMouseHitItem(hit, e);
+			// Unlike leave, enter fires on every move over an enabled item that lacks capture.
 			if (!hit.Capture && hit.Enabled)
 				RaiseMouseEnterEvent(hit,e);
-			if ( m_focusItem != null )
-			{
-				// Any child focus item gets the move; the pane itself gets it only while holding
-				// capture.
-				if(m_focusItem.Capture || m_focusItem != this)
-					RaiseMouseMoveEvent(m_focusItem,e);
-			}
+			// Any child focus item gets the move; the pane itself gets it only while holding
+			// capture.
+			if (m_focusItem != null && (m_focusItem.Capture || m_focusItem != this))
+				RaiseMouseMoveEvent(m_focusItem,e);
 
 		}
 
